When an Excel export stops with an error, the progress window still ends by announcing that the export is at the output path, as if it had succeeded. It should say that the export failed and why, without offering the file, so users don't trust a missing or incomplete workbook.

The catch block separates two outcomes: a cancellation sets `cancelled`, and anything else raises a message box titled "Export error". Nothing remembers the second outcome. When the result text is chosen, the only question asked is whether `cancelled` is set, so a failed run falls into the same branch as a good one and gets "Your Excel export is at {0}" with `outputPath` filled in. The user dismisses an error and is then told where the result is.

I want the failure to be a third outcome next to cancelled and successful. Returning from the catch block would skip the part that turns the window into a result dialog, and putting the text into `errorMessage` would only append it below the misleading path. Keeping the exception in a local is small and fits the way `cancelled` already works. I hold the exception itself rather than its message, so the test for failure doesn't depend on what the message contains. The message box stays, and the window repeats the reason so it is still readable after the box is gone.

Take an `IOException` with the message "Disk full" and an experiment named Trial. Today the box shows "Disk full" and the window then claims the export is at a path ending in something like `Trial_20240102_030405.xlsx`. With the change the box is the same, but the window reads "Export failed" followed by "Disk full" on the next line. An `OperationCanceledException` still gives "Export operation cancelled", because that check comes first.

One edge case is an exception thrown after `errorMessage` has been filled, probably while the exporter is being disposed. The failure branch therefore appends that text too, so it isn't lost. The branch sets the percentage to 100, as the cancelled one does, and gives the label no click action, since the file may be absent or incomplete. I don't delete whatever is left on disk. A test should pin down that a failing exporter yields a text without the path, and that cancelled and successful runs keep their present texts.

@@ -57,6 +57,7 @@
                 // ExperimentName_yyyyMMdd_HHmmss.xlsx, using the local time of the export.
                 var outputPath = Experiment.CurrExperiment.ExperimentFolder + "\\" + Experiment.CurrExperiment.ExperimentName + "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss") + ".xlsx";
                 var cancelled = false;
+                Exception failure = null;
                 var errorMessage = string.Empty;
                 try {
                     using (var resultsExporter = new ResultsExporterUsingOpenXml(outputPath)) {
@@ -74,6 +75,7 @@
                     if (ex is OperationCanceledException) {
                         cancelled = true;
                     } else {
+                        failure = ex;
                         MessageBox.Show(ex.Message, "Export error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
@@ -84,6 +86,16 @@
 
                 if (cancelled) {
                     progressWindowViewModel.Text = "Export operation cancelled";
+                    progressWindowViewModel.Percentage = 100;
+                } else if (failure != null) {
+                    // The file may be missing or incomplete, so its path is not shown and the
+                    // label gets no click action. The reason stays readable here after the
+                    // message box has been closed.
+                    progressWindowViewModel.Text = "Export failed" + Environment.NewLine + failure.Message;
+                    // Set only if the export itself finished and the error came afterwards.
+                    if (!string.IsNullOrEmpty(errorMessage)) {
+                        progressWindowViewModel.Text += Environment.NewLine + errorMessage;
+                    }
                     progressWindowViewModel.Percentage = 100;
                 } else {
                     progressWindowViewModel.Text = string.Format("Your Excel export is at {0}", outputPath);
